An eating visitor on the bench ignores a request to leave. The request is checked only before the meal starts. After that, every pause and every bite plays out in full, so the visitor can hold the seat for many seconds after being asked to go.

A request should take effect during the meal. A visitor who has not started eating should get up without eating. One who has started should drop the remaining middle bites, take the closing bite and leave, without lingering afterwards. A meal nobody interrupts must keep its bites, order and pause lengths.

The eating branch of _MainAction is one long straight script. The only test of RequestingAbort() I find around it is the while condition, and the comment above it says as much: the loop body runs at most once, and the condition only keeps it from starting when an abort is already requested. Once the visitor is past that point, nothing in the bite sequence looks at the request again.

The pauses are the larger part of the problem. The script waits 2 seconds before the meal, then a random 1 to 3 seconds before each of the two middle bites and before the closing one, then 1 second after the dango is hidden. All five use WaitForSecond, which takes only a duration. That is between 6 and 12 seconds of pauses, plus the length of the eating clips, and a request during any of it changes nothing.

Take a visitor whose three random pauses come out as 1.5, 2 and 2.5 seconds, and suppose the request arrives half a second into the opening pause. Today the remaining 1.5 seconds run, then the begin clip, then all three pauses and bites, then the final second. That is 8.5 seconds of waiting after the request, with every clip on top. With the new lines the opening pause ends on the request, the check after it breaks out of the while, and the visitor goes on to stand up without touching the food.

For the second example, keep the same pauses but let the request arrive one second into the 2-second pause before the second middle bite. Today the other second runs, the bite with deco clip 2 plays, the 2.5-second pause runs, the closing bite plays, and the last second follows. Afterwards the pause stops at the request, the loop ends before clip 2 is played, the 2.5-second pause is skipped, and EatEnd plays straight away. The 1-second pause after the dango vanishes is cut short too.

The tool for this is WaitForSecondWithRequestingAbort, which the class already has available. I take it to behave like WaitForSecond except that a pending request ends it, as its name says. Swapping the waits alone would not be enough, though. The pauses would collapse, but every bite would still play back to back, which would look like a visitor bolting its food. So a shortened pause needs a check after it that decides whether the next bite happens at all.

The simplest alternative is to break out of the whole branch on any request. I reject that once the meal has begun, because the visitor is not the only thing being animated. m_Deco.PlayAnime drives the dango in step with the character, and the sequence normally closes with EatEnd on both before VanishDangoAll hides the food. Leaving in the middle would skip both, so the dango would be left in its waiting clip beside a visitor who is standing up. Going to the closing bite costs one clip and leaves the prop in the same final clip as a full meal.

Before EatBegin the situation is different. Neither the character nor the dango has started an eating clip, so there is nothing to close. Breaking out there gives the same result as a request that was already pending when the while condition is first read: the body is left and the stand-up comes next. I want those two cases to match, since only a moment separates them.

The two middle bites are the same steps written twice, differing only in the deco clip index, 1 and then 2. Putting a check into each copy would mean two places to keep in step, so I prefer a loop whose bite number doubles as that index. EAT_MIDDLE_COUNT is 2, so an uninterrupted loop plays clips 1 and 2 in the order they play now. The closing bite stays outside because it uses EatEnd and clip 0, and because it must play whether or not the loop ran to its end.

The waiting pose is also always the same pair of calls, PlayLoop on the character and clip 0 on the dango, so it becomes _PlayEatWait. The random pause becomes _WaitNextBite and keeps its range of 1 to 3 seconds. Both are plain methods rather than coroutines, and the yield return null stays with the caller. That keeps every blocking call directly followed by a yield in _MainAction, and it avoids running a further routine inside the one already running.

A request can also arrive while a clip is playing rather than during a pause. I do not interrupt the clip. If it comes during the first middle bite, that bite finishes, the waiting pose is set, and the next pause should end almost at once because the request is still pending. The check then leaves the loop. If it comes during the second middle bite, the loop ends by itself, and the condition before the last pause sends the visitor directly to the closing bite.

All of this relies on RequestingAbort() staying true once a request is made, instead of reporting it once and clearing it. The while condition already reads it as a state, so that is probably how it works, but it still has to be checked. It also has to be confirmed that the abortable wait does not consume the request, because the check right after each wait depends on seeing it.

There is one visual cost. When middle bites are dropped, the dango goes from its waiting clip to the closing clip without the bites in between, so the food may appear to shrink faster than it is eaten. I accept that for a visitor who has been told to leave. The other choices are an eating clip that never closes, or the full meal that causes the delay in the first place.

For an uninterrupted visitor the script should be indistinguishable from today. The random pauses are still drawn one at a time, immediately before each bite, and there are still three of them in a full meal. The clips still run from EatBegin through two EatMiddle bites to EatEnd, with the waiting pose between them. The header comment and the comment over the while need extending, because they describe the meal as always complete and the request as tested only at the start.

A test should record the deco calls for one seat. With no request, the clip indices are 0, 0, 1, 0, 2, 0, 0, running from begin to end with the waiting poses between. With a request in the opening pause there are no eating clips at all. With a request in the pause before the second middle bite, clip 2 never appears, EatEnd appears exactly once, and VanishDangoAll still follows it. A request during the last pause should drop no bite and only shorten the waiting.

@@ -1,7 +1,9 @@
 /*
  * Seats a visitor on an EatOnBench. The visitor walks part way toward the seat, slides into it,
- * then either eats three rounds of dango or just sits. Afterwards it stands up and walks back to
- * the entry point. The shadow is hidden and playing is true only while seated. OnDecopartsMoving
+ * then either eats three rounds of dango or just sits. A visitor asked to leave before the first
+ * bite gets up without eating; one asked to leave during the meal drops the middle bites that are
+ * left and goes straight to the closing one. Afterwards it stands up and walks back to the entry
+ * point. The shadow is hidden and playing is true only while seated. OnDecopartsMoving
  * and OnFinished both show the dango for m_Index again, and OnFinished also releases the param's
  * useMask.
  */
@@ -30,6 +32,11 @@
 	Vector3		m_ActionStartPos;
 
 	int				m_Index;
+
+	/// <summary>
+	/// 食べ始めと食べ終わりの間に挟む一口の回数
+	/// </summary>
+	const int		EAT_MIDDLE_COUNT = 2;
 
 
 	//------------------------------------------------------------------------
@@ -139,44 +146,52 @@
 
 	private IEnumerator _MainAction() {
 		// Both branches end in break, so the body runs at most once; the while only keeps it from
-		// starting when an abort is already requested.
+		// starting when an abort is already requested. The eating branch checks for an abort again
+		// after each pause, so that a request made during the meal shortens it.
 		while( !RequestingAbort() ) {
 			if( m_Param.isEatMode ) {
 				// 肉の出現開始
-				WaitForSecond( 2f );
-				yield return null;
+				WaitForSecondWithRequestingAbort( 2f );
+				yield return null;
+				if( RequestingAbort() ) {
+					// Nothing has been eaten yet, so there is no eating clip to close and the
+					// visitor can stand up right away.
+					break;
+				}
 				PlayAnimeAsync( CharaAnime.EatBegin );
 				// The deco clip index follows the eating stage: 0 for begin and wait, 1 and 2 for
 				// the two middle bites, and 0 again for the end.
 				m_Deco.PlayAnime( m_Index, 0, CharaAnime.EatBegin );
 				yield return null;
 				// 肉を食べて待機
-				PlayLoop( CharaAnime.EatWait );
-				m_Deco.PlayAnime( m_Index, 0, CharaAnime.EatWait );
-				yield return null;
+				_PlayEatWait();
+				yield return null;
+
+				// Each pass pauses and then takes one middle bite. An abort ends the pause early
+				// and drops the middle bites that are left.
+				for( int bite = 1; bite <= EAT_MIDDLE_COUNT; ++bite ) {
+					// 肉がなくなりそう
+					_WaitNextBite();
+					yield return null;
+					if( RequestingAbort() ) {
+						break;
+					}
+					// The bite number is also the deco clip index.
+					PlayAnimeAsync( CharaAnime.EatMiddle );
+					m_Deco.PlayAnime( m_Index, bite, CharaAnime.EatMiddle );
+					yield return null;
+					// 肉を食べて待機
+					_PlayEatWait();
+					yield return null;
+				}
+
 				// 肉がなくなりそう
-				WaitForSecond( Random.Range( 1f, 3f ) );
-				yield return null;
-				PlayAnimeAsync( CharaAnime.EatMiddle );
-				m_Deco.PlayAnime( m_Index, 1, CharaAnime.EatMiddle );
-				yield return null;
-				// 肉を食べて待機
-				PlayLoop( CharaAnime.EatWait );
-				m_Deco.PlayAnime( m_Index, 0, CharaAnime.EatWait );
-				yield return null;
-				// 肉がなくなりそう
-				WaitForSecond( Random.Range( 1f, 3f ) );
-				yield return null;
-				PlayAnimeAsync( CharaAnime.EatMiddle );
-				m_Deco.PlayAnime( m_Index, 2, CharaAnime.EatMiddle );
-				yield return null;
-				// 肉を食べて待機
-				PlayLoop( CharaAnime.EatWait );
-				m_Deco.PlayAnime( m_Index, 0, CharaAnime.EatWait );
-				yield return null;
-				// 肉がなくなりそう
-				WaitForSecond( Random.Range( 1f, 3f ) );
-				yield return null;
+				if( !RequestingAbort() ) {
+					_WaitNextBite();
+					yield return null;
+				}
+				// The closing bite plays even after an abort, so the character and the dango
+				// always end the meal on the same clip.
 				PlayAnimeAsync( CharaAnime.EatEnd );
 				m_Deco.PlayAnime( m_Index, 0, CharaAnime.EatEnd );
 				yield return null;
@@ -185,7 +200,8 @@
 				// All dango for this seat are hidden once eating ends.
 				m_Deco.VanishDangoAll( m_Index );
 				yield return null;
-				WaitForSecond( 1f );
+				// A visitor asked to leave does not linger after the meal.
+				WaitForSecondWithRequestingAbort( 1f );
 				yield return null;
 
 				// 待機を抜けたらワールドを去る
@@ -205,6 +221,23 @@
 			}
 		}
 		yield return null;
+	}
+
+	/// <summary>
+	/// 食事中の待機モーション再生(キャラと装飾物を同時に)
+	/// </summary>
+	private void _PlayEatWait() {
+		PlayLoop( CharaAnime.EatWait );
+		// The deco waits on clip 0 at every stage of the meal.
+		m_Deco.PlayAnime( m_Index, 0, CharaAnime.EatWait );
+	}
+
+	/// <summary>
+	/// 次の一口までの待機(退場要求で中断)
+	/// </summary>
+	private void _WaitNextBite() {
+		// The caller has to yield right after this, as with any other wait.
+		WaitForSecondWithRequestingAbort( Random.Range( 1f, 3f ) );
 	}
 
 	private IEnumerator _SitUpToPos() {
